The sharing tests cover only part of the composer's network behaviour. One test logs in to Twitter and sends. Another shows that a failed Facebook login leaves the network off. Nothing checks these cases:

- sending to both networks at once
- switching off a network that is already logged in
- cancelling the composer after logging in, which must post nothing

A regression in any of these would pass unnoticed. The "was anything posted" checks also repeat the same joining of the device output in several places. The suite should pin down these composer behaviours and read the device output one consistent way.

Today every test starts from `PhotoInComposer`. That helper launches the app, finds marker01, takes a photo and opens the share composer. The tests then drive the composer with taps and waits. The first test taps TwitterButton and checks the "Logging in..." label. Half a second later it checks the `buttonTwitterEnabled` sprite, then types a message and sends. It asserts that a Twitter post with the product link appeared and that no Facebook post did. The last test blanks `appIdAndroid` on the `FacebookSNSAgent` so the Facebook login fails. It then checks that FBButton is back to `buttonFacebook` with the label "Facebook" and that sending posts nothing to Facebook.

Several composer paths have no coverage. No test has both networks logged in when Send is tapped, so a bug where only the first enabled network gets the post would go unseen. No test taps a network that is already enabled. The last test's name says a failed login "turns the network off", which implies an on/off state per network, but only the failure path is tested, not a deliberate switch-off by the user. No test cancels the composer after logging in, so an accidental send on CancelShare would not be caught.

The output checks each write `string.Join("\n", Device.Shown)` inline: twice in the first test and once in the last. Every new test needs the same check, often more than once. So I want one small static helper next to `Sprite` that returns the joined output. The existing asserts will use it too, so all tests read the output the same way. It only renames the expression; each `Contains` and `DoesNotContain` still compares the same joined string. The gallery lookup in the first test uses `Device.Shown.Find` on the list itself and stays as it is, because it needs a single line rather than the whole output.

The first new test logs in to both networks with "tap TwitterButton", "wait 0.5", "tap FBButton", "wait 0.5". The half-second wait is what the first test already uses before checking the enabled sprite, and each network gets its own wait. It then checks both sprites:

- `buttonTwitterEnabled`, a name that appears already.
- `buttonFacebookEnabled`, which probably follows the same pattern as the Twitter name and the plain `buttonFacebook`. This still has to be checked against the sprite atlas.

After "tap SendButton" and "wait 3" it expects both "twitter: post" and "facebook: post" in the output, and the composer to be gone. I match only the post prefix, not the full text. The exact Twitter text, with the typed words and product link, is already pinned by the first test. This test is about which networks receive a post, not what the post says.

The second new test covers a deliberate switch-off. It logs in to Twitter, waits half a second, then taps TwitterButton again with no wait. It expects the plain look: sprite `buttonTwitter` and label "Twitter". Both names are inferred from the Facebook counterparts the failed-login test uses, so that naming still has to be confirmed. I assert straight after the second tap because switching off should need no network round trip, unlike logging in. If the game animates the switch-off, a short wait would be the fix, not a weaker check. It then sends and expects no "twitter: post" in the output.

The third new test logs in to Twitter, then taps CancelShare and waits 1, the same wait the second test uses after cancelling. It expects `Find("ShareComposer")` to return null and no "twitter: post" in the output. Here is how the two asserts play out:

- If cancelling wrongly sent the pending post, the output would contain a line starting "twitter: post", and the `DoesNotContain` would fail.
- If cancelling did nothing, the composer would still be found, and the null check would fail.

These `DoesNotContain` checks depend on `Device.Shown` holding only the current session's output. The existing "facebook: post" absence checks already depend on that, so it is probably cleared when a session is created.

Nothing existing is loosened. The first test keeps its exact post text check and its Facebook absence check; both now go through the helper. The failed-login test keeps its sprite, label and absence checks in the same order. `PhotoInComposer`, `Sprite` and all existing test names stay unchanged.

Here is a concrete comparison for the both-networks case. Suppose the send code breaks out after the first enabled network. Today no test sends with both enabled, so the suite still passes. The output would hold a "twitter: post ..." line and nothing for Facebook. The new test's `Contains("facebook: post", ...)` would then fail. With correct behaviour, both lines are present and the composer is closed, and the test passes. For the switch-off case, suppose a second tap is ignored. The sprite stays `buttonTwitterEnabled`, so the equality with `buttonTwitter` fails right away, before any send.

@@ -21,6 +21,14 @@
 	/// </summary>
 	static UISprite Sprite(Session s, string path) {
 		return s.Find("ContentPanel/AR/ShareComposer/Typing/" + path).GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Everything the device has shown so far in this session, one entry per line, so checks can
+	/// look for a post anywhere in the output.
+	/// </summary>
+	static string Shown() {
+		return string.Join("\n", Device.Shown);
 	}
 
 	[Fact]
@@ -47,8 +55,23 @@
 			s.Do("tap TextArea", "type Look at this", "tap SendButton", "wait 3");
 			// The post carries the typed words followed by the product link. Facebook was never
 			// tapped, so nothing must be posted there, and sending closes the composer.
-			Assert.Contains("twitter: post \"Look at this https://shop.example/arden\" image", string.Join("\n", Device.Shown));
-			Assert.DoesNotContain("facebook: post", string.Join("\n", Device.Shown));
+			Assert.Contains("twitter: post \"Look at this https://shop.example/arden\" image", Shown());
+			Assert.DoesNotContain("facebook: post", Shown());
+			Assert.Null(s.Find("ShareComposer"));
+		}
+	}
+
+	[Fact]
+	public void SendingWithBothNetworksLoggedInPostsToEach() {
+		using (Session s = PhotoInComposer()) {
+			// Each network logs in on its own tap, so both buttons show their enabled sprite
+			// before sending, and one send must reach both of them.
+			s.Do("tap TwitterButton", "wait 0.5", "tap FBButton", "wait 0.5");
+			Assert.Equal("buttonTwitterEnabled", Sprite(s, "TwitterButton").spriteName);
+			Assert.Equal("buttonFacebookEnabled", Sprite(s, "FBButton").spriteName);
+			s.Do("tap SendButton", "wait 3");
+			Assert.Contains("twitter: post", Shown());
+			Assert.Contains("facebook: post", Shown());
 			Assert.Null(s.Find("ShareComposer"));
 		}
 	}
@@ -74,7 +97,30 @@
 			Assert.Equal("buttonFacebook", Sprite(s, "FBButton").spriteName);
 			Assert.Equal("Facebook", s.Find("FBButton/Label").GetComponent<UILabel>().text);
 			s.Do("tap SendButton", "wait 3");
-			Assert.DoesNotContain("facebook: post", string.Join("\n", Device.Shown));
+			Assert.DoesNotContain("facebook: post", Shown());
+		}
+	}
+
+	[Fact]
+	public void TappingALoggedInNetworkAgainTurnsItOff() {
+		using (Session s = PhotoInComposer()) {
+			s.Do("tap TwitterButton", "wait 0.5", "tap TwitterButton");
+			// A second tap on an enabled network switches it off straight away, with no login
+			// wait, so the button is back to its plain sprite and label and sending skips it.
+			Assert.Equal("buttonTwitter", Sprite(s, "TwitterButton").spriteName);
+			Assert.Equal("Twitter", s.Find("TwitterButton/Label").GetComponent<UILabel>().text);
+			s.Do("tap SendButton", "wait 3");
+			Assert.DoesNotContain("twitter: post", Shown());
+		}
+	}
+
+	[Fact]
+	public void CancellingTheComposerPostsNothingEvenToALoggedInNetwork() {
+		using (Session s = PhotoInComposer()) {
+			// Cancelling closes the composer without sending, even when a network is logged in.
+			s.Do("tap TwitterButton", "wait 0.5", "tap CancelShare", "wait 1");
+			Assert.Null(s.Find("ShareComposer"));
+			Assert.DoesNotContain("twitter: post", Shown());
 		}
 	}
 }
